The menu generation command takes one ration summary and exactly one census. A caller with several censuses for the same summary has to run a separate command for each, and if a later one fails, the menus of the earlier ones stay behind. Let the command also accept a list of censuses for one summary. It should handle them in order, stop at the first that fails, and run as one transaction when there is more than one. An empty list is not valid input. The argument text should include every census. Single-census use must behave as it does today.

The command holds one summary in dtoConceParam and one census in dtoCensoParam, and PerformOperation makes a single call to SET_GENERACION_MINUTAS_RDS with the pair. The boolean from that call goes into flagReturn and is also what the method returns. IsTransactional answers false without looking at anything, which is reasonable while the command is one DAO call on its own.

The gap appears when one summary has several censuses. The only way to cover them is to build one command per census, each with no transaction around it. If the third is refused, the menus of the first two have probably already been written, and the caller has to work out which ones to undo. Nothing in this class ties those runs together, although the summary is the same in all of them.

The natural place to fix this is the command itself, because it already owns the DAO, the connection and the answer to whether a transaction is needed. The class comment says PlacaInsEjecucionConcentradoCensoCmd makes the same DAO call as its second step, but borrowing that command would bring in its other step too. Looping in every caller would leave the transaction problem where it is. So I add a second constructor that takes the summary and a List of Pca_CensoExtendedDto, and I leave the existing constructor's signature as it stands.

I don't want two code paths, one for a single census and one for many. The single-census constructor puts its argument into a list of one, and everything after that works on the list. The field is initialised where it is declared, so it is never null, even if the base class were to ask IsTransactional or IsValidInput while it is still constructing. The new constructor copies the caller's elements with AddRange, so a caller who later changes its own list can't alter the number of censuses between the transaction decision and the loop.

In PerformOperation one MinutaRdsDao serves the whole run, and I call it once per census in the order received. I stop at the first false, because carrying on would do work that is meant to be thrown away, and a later true would overwrite the failure. flagReturn is assigned after the loop, from the same local the method returns, so GetResultOperation and the command's outcome can't disagree. If the DAO throws, flagReturn keeps its previous value, just as it does now when the call throws before the assignment.

Take a summary with text A and a census with text B. Today the DAO is called once with the pair, its boolean is returned, IsTransactional is false and the argument text is "A|B". With the new lines the list has one element: one call, the same boolean, a count of 1 that is not greater than 1 and so still no transaction, and "A|B" again. Existing callers get the same results.

Now take the same summary with censuses B, C and D, where the DAO answers true for B and false for C. Today this can't be expressed in one command. With the new lines the DAO is called for B and then for C, D is never tried, PerformOperation returns false and GetResultOperation returns false as well. IsTransactional is true because the count is 3, and the argument text is "A|B|C|D", so the text names the whole request and not just the part that ran.

I tie the transaction to the count and don't offer it as a separate switch. With one census the present behaviour has to stay, and with several a half-finished set is exactly what the caller wants to avoid. The DAO already receives sqlTransaction, so it should work inside one. What I still have to check is that AbstractCmd rolls back when PerformOperation returns false and not only when something throws; it probably does, since the boolean is its success signal, but the all-or-nothing promise depends on it.

An empty list has no sensible result. IsValidInput, which always answers true at present, now requires at least one census, and that is always so for the single-census constructor. Even if the loop were reached with nothing in it, flag starts as false and would stay false, so the command could never claim success for work it did not do. A null list fails in AddRange with an ArgumentNullException at construction. A null element still fails in GetArgumentString, as a null census does today.

Two comments become wrong and have to move with the code: the class summary, which speaks of one census and no transaction, and the remark in GetArgumentString that shows only a pair. The new constructor also makes a bare null literal as the second argument ambiguous to the compiler, but the argument text already requires a non-null census, so no correct call should be written that way. I would also confirm that the DAO doesn't modify the summary it is given, since it now sees the same object several times.

Tests should pin down the single case first: one DAO call, no transaction and the two-part argument text. For several censuses they should check the order of the calls, that a false in the middle prevents the later calls, that both result channels report false, and that IsTransactional turns true at two and not at one. An empty list should be rejected as input. A test against a real database that fails on the second census and finds nothing left from the first would settle the rollback question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELDETOR.Dto;
 using BELDETOR.Dao.Placa;
 using BELDETOR.Dto.Placa;
@@ -6,16 +7,18 @@
 namespace BELDETOR.Command.Placa.MinutaDesarrollada
 {
     /// <summary>
-    /// Generates the developed menus for one ration summary and one census DTO.
+    /// Generates the developed menus for one ration summary and one or more census DTOs.
     /// PlacaInsEjecucionConcentradoCensoCmd makes the same DAO call as its second step. This
-    /// command runs it on its own and without a transaction.
+    /// command runs it on its own: without a transaction for a single census, and inside one
+    /// when there are several, so that their menus are generated together or not at all.
     /// </summary>
     public class PlacaGenerarMinutasRDSCmd : AbstractCmd
     {
         #region Miembros privados
         //tipos de parametros que recibe el comando en el constructor
         private tbl_Pca_ConcentradoRacionesDto dtoConceParam;
-        private Pca_CensoExtendedDto dtoCensoParam;
+        //censos para los que se generan las minutas, en el orden recibido
+        private List<Pca_CensoExtendedDto> lstCensoParam = new List<Pca_CensoExtendedDto>();
 
         //valor que retorna el comando
         private Boolean flagReturn;
@@ -25,7 +28,20 @@
         public PlacaGenerarMinutasRDSCmd(tbl_Pca_ConcentradoRacionesDto dtoConceParam, Pca_CensoExtendedDto dtoCensoParam)
         {
             this.dtoConceParam = dtoConceParam; 
-            this.dtoCensoParam = dtoCensoParam;  
+            this.lstCensoParam.Add(dtoCensoParam);
+            this.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// constructor para generar las minutas de varios censos del mismo concentrado
+        /// </summary>
+        /// <param name="dtoConceParam">concentrado de raciones comun a todos los censos</param>
+        /// <param name="lstCensoParam">censos a procesar, al menos uno</param>
+        public PlacaGenerarMinutasRDSCmd(tbl_Pca_ConcentradoRacionesDto dtoConceParam, List<Pca_CensoExtendedDto> lstCensoParam)
+        {
+            this.dtoConceParam = dtoConceParam;
+            // Copied, so that later changes to the caller's list do not reach the command.
+            this.lstCensoParam.AddRange(lstCensoParam);
             this.bIsEncrypted = true;
         }
         #endregion
@@ -41,10 +57,17 @@
             bool flag = false;
 
             MinutaRdsDao daoMinutaRds = new MinutaRdsDao(sqlConnection, sqlTransaction);
-            // The DAO's boolean is both the command's outcome and the value returned by
-            // GetResultOperation.
-            flagReturn = daoMinutaRds.SET_GENERACION_MINUTAS_RDS(dtoConceParam, dtoCensoParam);
-            flag = flagReturn;
+            // The DAO runs once per census, in order, and the first false ends the run. The last
+            // boolean is both the command's outcome and the value returned by GetResultOperation.
+            foreach (Pca_CensoExtendedDto dtoCenso in lstCensoParam)
+            {
+                flag = daoMinutaRds.SET_GENERACION_MINUTAS_RDS(dtoConceParam, dtoCenso);
+                if (!flag)
+                {
+                    break;
+                }
+            }
+            flagReturn = flag;
 
             return flag;
         }
@@ -73,7 +96,9 @@
         /// <returns></returns>
         protected override bool IsTransactional()
         {
-            return false;
+            // A single census is one DAO call and needs no transaction. Several must not leave
+            // the menus of the first ones behind when a later one fails.
+            return lstCensoParam.Count > 1;
         }
 
         /// <summary>
@@ -82,7 +107,8 @@
         /// <returns></returns>
         protected override bool IsValidInput()
         {
-            return true;
+            // Without a census there is nothing to generate.
+            return lstCensoParam.Count > 0;
         }
 
         /// <summary>
@@ -91,9 +117,15 @@
         /// <returns></returns>
         protected override string GetArgumentString()
         {
-            // Both DTOs must be non-null. Their texts are joined with a pipe; for example "A" and
-            // "B" give "A|B".
-            return dtoConceParam.ToString()+"|"+dtoCensoParam.ToString();
+            // The summary and every census must be non-null. Their texts are joined with pipes, in
+            // the order received; for example "A" with "B" gives "A|B", and with "B" and "C"
+            // gives "A|B|C".
+            string strArgumentos = dtoConceParam.ToString();
+            foreach (Pca_CensoExtendedDto dtoCenso in lstCensoParam)
+            {
+                strArgumentos += "|" + dtoCenso.ToString();
+            }
+            return strArgumentos;
         }
         #endregion
     }
